When an iso monitor is switched to follow the Preview bus, its tracking overlay, hot spots and checkerboard are turned off, which is intended. But when the monitor later moves to another bus, or its source is reset, those overlays stay off, and the operator has to find and re-enable each one by hand. The wanted behaviour is that overlays which were on before following Preview come back on when the monitor stops following Preview. Overlays switched on while on Preview should stay on. Nothing about the saved settings format should change.

Today the change callback for BusFollowing does one thing. If the instance's BusFollowing has become Preview, it sets IsTrackingVisible, AreHotSpotsVisible and HasCheckerboard to false. For any other bus it does nothing. The doc comment says so plainly: only Preview clears the flags, and nothing re-checks the bus afterwards. Clearing is therefore one-way. What the monitor showed before is lost at the moment of clearing, so leaving Preview has nothing to go back to.

The fix needs to remember the three flags at the point of clearing and give them back at the point of leaving. The callback is the natural place for both. It is the only place that knows a transition happened, and the property metadata guarantees it runs only when the stored bus actually changes. That guarantee means a change into Preview always comes from some other bus. So I can take the snapshot unconditionally in the Preview branch without worrying about overwriting a snapshot with already-cleared values from a repeated Preview-to-Preview set.

I want the snapshot kept in plain instance fields, not in new dependency properties. The class is a DpSerializer, and its registered properties are probably what gets written to the saved session. Adding three more registrations would grow the stored settings and tie a piece of transient UI state to saved data. Plain fields keep the format exactly as it is. The cost is that the memory lasts only as long as the instance. A monitor that is saved while following Preview and reloaded later has no snapshot, and leaving Preview then restores nothing. That is the same as today's behaviour, so it is an acceptable limit. I also keep a separate "snapshot taken" flag. Without it, a monitor that has never entered Preview in this session could be confused with one whose remembered overlays were all off.

For detecting the way out of Preview I use args.OldValue rather than tracking the previous bus myself. The event arguments already carry it, and the existing code keeps reading the new value through the wrapper, so that part stays as it is. The restore branch runs when the old bus was Preview, the new one is not, and a snapshot exists. It clears the snapshot afterwards so a later, unrelated bus change cannot replay it.

The restore only ever turns flags on. The existing comment notes that the flags can be switched back on while Preview is followed. If the operator turns tracking on during Preview and the snapshot says tracking was off, forcing it back to false on leave would undo a deliberate choice. So for each flag the rule is "on if it is on now or was on before Preview." One case this does not distinguish: a flag that was on before Preview, turned on and then off again while on Preview, comes back on when leaving. Telling that apart would need change callbacks on all three overlay properties. I judge that too much for this behaviour.

ResetSource sets BusFollowing to None. Its comment currently says None is not Preview, so no overlay flags are cleared. That stays true, but with the new branch a reset from a Preview-following monitor now restores the remembered overlays. That fits the method's own contract, which says overlays keep their values across a reset. That comment has to be rewritten, and so do the BusFollowing property's doc comment, the callback's doc comment and the summary at the top of the file, since none of them says the overlays come back.

A worked example shows the difference. A monitor on Program has IsTrackingVisible true, AreHotSpotsVisible false and HasCheckerboard true, and BusFollowing is set to Preview. Both before and after the change, all three end up false. Then BusFollowing is set to Program again. Under the present code all three stay false. Under the new code IsTrackingVisible and HasCheckerboard return to true and AreHotSpotsVisible stays false. In a second case the operator turns hot spots on while still on Preview and then switches to MeFollow. Hot spots stay on, and tracking and checkerboard are restored as before.

Callers are unaffected in what they can observe. The workspace code sets BusFollowing to Preview on a monitor and sets HasTallyBorders false. It still gets the overlays cleared exactly as now, and tally borders are untouched either way. The context menu and layout code read the flags through the same wrappers, so they simply see restored values after a bus change away from Preview.

The constructor runs after the base constructor. If the base constructor probably loads a saved BusFollowing of Preview, the callback fires during loading and takes a snapshot of whatever overlay values have been loaded by then. That depends on the order in which the serializer applies properties, which still has to be checked. In the worst case the snapshot holds default false values, and leaving Preview restores nothing. That again matches today's behaviour, so it is harmless.

A test should cover several things. Entering Preview still clears all three flags. Leaving Preview for Program restores exactly the flags that were on and leaves the others off. A flag switched on during Preview survives leaving. ResetSource from Preview restores the remembered overlays. A second change between two non-Preview buses, after a restore, leaves the flags alone because the snapshot has been consumed.

@@ -4,7 +4,8 @@
  * LivePanelData, which the static constructor loads from the session handler or creates fresh. The
  * instance constructor maps an index-plus-bus pair to an IsoSource value, but only when no
  * IsoSource is set yet. ResetSource returns the source-related properties to their registered
- * defaults. Switching BusFollowing to Preview turns off tracking, hot spots and the checkerboard.
+ * defaults. Switching BusFollowing to Preview turns off tracking, hot spots and the checkerboard,
+ * and switching away from Preview turns back on whichever of them were on before.
  */
 using Components.UI.Config;
 using Components.UI.VideoControls.LivePanel;
@@ -123,7 +124,7 @@
 
     /// <summary>
     /// OnBusFollowingChanged runs only when the stored value actually changes, not when the same
-    /// bus is set again.
+    /// bus is set again. It clears overlays on entering Preview and restores them on leaving it.
     /// </summary>
     public static readonly DependencyProperty BusFollowingProperty = DependencyProperty
         .Register("BusFollowing", typeof(IsoBus), typeof(IsoMonitorData),
@@ -191,6 +192,16 @@
     /// passed to the base constructor.
     /// </summary>
     string m_SaveName;
+
+    /// <summary>
+    /// Overlay flags as they were just before the monitor switched to the Preview bus. These are
+    /// plain fields, not dependency properties, so they are not saved with the other settings and
+    /// only last as long as this instance. m_HasPreviewSnapshot tells whether they hold anything.
+    /// </summary>
+    bool m_HasPreviewSnapshot;
+    bool m_TrackingBeforePreview;
+    bool m_HotSpotsBeforePreview;
+    bool m_CheckerboardBeforePreview;
 
     public IsoMonitorData(string saveName)
         : base(saveName)
@@ -490,8 +501,9 @@
         // Restores the int.MinValue sentinel, so a later constructor-style mapping test would fail
         // again.
         SwitcherIoIndex = int.MinValue;
-        // Setting None can fire OnBusFollowingChanged, but None is not Preview, so no overlay
-        // flags are cleared.
+        // Setting None can fire OnBusFollowingChanged. None is not Preview, so no overlay flags
+        // are cleared; if the monitor was following Preview, the overlays that were on before it
+        // did are turned back on.
         BusFollowing = IsoBus.None;
         CurrentScopesSource = "";
         IsoSource = IsoSource.None;
@@ -504,8 +516,9 @@
         IsIsoMonitorMacroButtons = false;
     }
     /// <summary>
-    /// Only the Preview bus clears these flags; changing to any other bus leaves them untouched.
-    /// They can be turned back on afterwards, since nothing re-checks the bus.
+    /// Only the Preview bus clears these flags, remembering which were on. Changing from Preview to
+    /// any other bus turns the remembered ones back on; other changes leave the flags untouched.
+    /// They can be turned back on while following Preview, since nothing re-checks the bus.
     /// </summary>
     private static void OnBusFollowingChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
@@ -514,10 +527,29 @@
         {
             if (data.BusFollowing == IsoBus.Preview)
             {
+                // The callback only runs on a real change, so the old bus is never Preview here and
+                // the flags still hold what the operator had on.
+                data.m_TrackingBeforePreview = data.IsTrackingVisible;
+                data.m_HotSpotsBeforePreview = data.AreHotSpotsVisible;
+                data.m_CheckerboardBeforePreview = data.HasCheckerboard;
+                data.m_HasPreviewSnapshot = true;
+
                 data.IsTrackingVisible = false;
                 data.AreHotSpotsVisible = false;
                 data.HasCheckerboard = false;
             }
+            else if (args.OldValue is IsoBus oldBus && oldBus == IsoBus.Preview && data.m_HasPreviewSnapshot)
+            {
+                // Only turns flags on, so anything switched on while following Preview stays on.
+                if (data.m_TrackingBeforePreview)
+                    data.IsTrackingVisible = true;
+                if (data.m_HotSpotsBeforePreview)
+                    data.AreHotSpotsVisible = true;
+                if (data.m_CheckerboardBeforePreview)
+                    data.HasCheckerboard = true;
+
+                data.m_HasPreviewSnapshot = false;
+            }
         }
     }
 }
